When a monster dies, the game slows down for a configured real-time delay and then returns to normal speed. This breaks in two cases. If a second monster dies during the first one's slowdown, the first countdown cuts the second slowdown short. If the dying monster is removed or switched off before its delay is over, nothing restores the speed and the game stays slow. Every death should get its full slowdown while its monster exists. Normal speed should always return once no dying monster still needs the slowdown. A single undisturbed death should behave as it does today.

The death state changes something global, Time.timeScale, but tracks it as if only one monster could ever be dying. On a component's first entry, enter writes the MonsterDeadTimeScale value into it. Update then compares the real time since start_ticket with MonsterDeadTimeScaleDelay and, once the delay is reached, writes Game.timeScale back and zeroes the ticket. For one monster that stays alive long enough, this is correct.

The first weakness is overlap. Each component has its own start_ticket, yet all of them write to the same scale. When a countdown runs out, the block in Update restores normal speed without asking whether another monster has started a slowdown in the meantime. The earliest death therefore decides when the effect ends for everybody.

Some numbers make it concrete. Suppose the configured scale is 0.2, the delay is 0.5 and Game.timeScale is 1. Monster A enters at real time 10.0 and monster B at 10.4. Today A's Update sets the scale to 1 at about 10.5, so B's death is slowed for a tenth of a second instead of half a second. At about 10.9 B writes 1 again, which changes nothing.

The second weakness is that the restore lives only in Update. A component that is disabled or destroyed gets no more Update calls, so its pending restore is lost. Take A entering at 20.0 with the scene unloaded at 20.2. The scale is 0.2 at that moment, and no code in this state will ever set it back for A. Time.timeScale is not part of a scene, so the next one starts at 0.2 as well, until some other code or a later death happens to write it.

The state's own ending can reach the same gap. finish destroys the monster, and the header says this happens 1 s after landing, or after the clip's length for a boss. Those waits and the configured delay are independent values. With a long enough delay, the monster is gone before its countdown completes, and nothing in the present lines prevents that combination.

The cause is the same in both cases: nobody records who still needs the slowdown. I want a shared record of the monsters whose slowdown is running, with normal speed coming back only when the last of them is done. A static list of components, slowdown_holders, does this. Entering adds the monster, and one release method takes it out and writes Game.timeScale only if the list is then empty.

I consider simpler records and reject them. Remembering just the latest monster handles the 10.0 and 10.4 case, but if that latest monster is removed straight away, the earlier one still has delay left and loses it. A shared end time has a worse form of the same problem: the earlier monster would see a later end, decline to restore, and no one would remain to do it. A plain counter works until one decrement is missed, and then normal speed never returns for the rest of the session. With a list I can drop entries whose component has been destroyed, so a missed release heals at the next one.

Early removal needs a hook that fires when Update stops, and OnDisable is the right one in Unity. It runs when the component is switched off, when its object is deactivated and when an active object is destroyed, scene unload included. OnDestroy would cover only the last group. I still have to check that the base state class has no OnDisable of its own, because declaring one here would take its place.

Releasing must be harmless when there is nothing to release. OnDisable also fires for monsters that never died, and for ones whose countdown already ended. If the component is not in the list, the method only zeroes the ticket and returns, so a living monster leaving the scene cannot end somebody else's slowdown. The same check covers a component that enters a second time: it does not slow the game again, so its countdown no longer touches the scale either.

Order matters in finish. It reports the death to SceneCore and afterwards destroys the monster, which triggers OnDisable. The report may well lead to other code setting the time scale, for a victory screen or a pause; I infer that rather than know it. If the slowdown were still held at that point, the later OnDisable would overwrite that choice. Releasing before the report avoids this, and the OnDisable that follows then finds nothing to do.

There is also a small hole inside enter. The header mentions recording a death time and reporting the kill on entry, and that work could fail after the game has been slowed. I therefore stamp start_ticket at the moment the slowdown is taken, so even then a delay is running and Update can end it. The normal entry path is unaffected, since the ticket still holds the real time at entry.

With the new lines the first example runs like this. At about 10.5 A's delay is over and A leaves the list, but B is still in it, so the scale stays at 0.2. At about 10.9 B leaves, the list is empty, and the scale becomes 1. In the second example the unload disables A at 20.2, A is the only entry, and the scale returns to 1 at once. A lone monster entering at 10.0 still gives 0.2 until about 10.5 and then 1, as now.

One consequence is worth accepting knowingly. A quick chain of kills, each landing within the delay of the one before, keeps the game slow until the last delay is over, where today it flickers back to normal speed in between. That follows directly from giving every death its full effect. The delay is a configured value, so it can be shortened if long chains feel sluggish.

Callers see no change in how they use the state. It is still entered under the name Dead, and pause_end_ticket, which the hit effect code sets on the current state to prolong the shake, is untouched. start_ticket keeps its type and protected access, and only its description shifts slightly, because the list now says whether a restore is owed. The two configuration names and the restored value, Game.timeScale, also remain as they are.

Tests should pin the sequence of scales. Two overlapping deaths must stay slow past the first delay and return to normal after the second. Removing the later monster must leave the earlier one its remaining time, and removing the only one must restore normal speed immediately. Disabling a monster that never died during another's slowdown must leave the scale alone. Last, a scale set in response to the death report must survive the destruction that follows when no other slowdown is running.

@@ -3,11 +3,13 @@
  * records a death time for monsters flagged cd, and reports the kill. Bosses (config Type 1) wait
  * until the animator reaches "die" and finish after that clip's length. Other monsters shake while
  * pause_end_ticket is ahead of Time.time, otherwise drift up and fall under gravity, then set
- * "die" and finish 1 s after landing. Update restores Game.timeScale after a configured real-time
- * delay. finish reports the death to SceneCore, returns the "body" child to ObjPool and destroys
- * the monster.
+ * "die" and finish 1 s after landing. A slowdown lasts for a configured real-time delay, or until
+ * its monster finishes or is disabled if that comes first. Game.timeScale is restored once no
+ * monster's slowdown is left. finish reports the death to SceneCore, returns the "body" child to
+ * ObjPool and destroys the monster.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterAnimatorFSMDeadState : AnimatorFSMState
@@ -16,10 +18,16 @@
 	public static string FLAG_NAME = "die";
 	
 	/// <summary>
-	/// Real time at entry. Zero means no timeScale restore is pending. realtimeSinceStartup ignores
-	/// timeScale, so the delay is in real seconds.
+	/// Real time at entry. Zero means no slowdown delay is being counted. realtimeSinceStartup
+	/// ignores timeScale, so the delay is in real seconds.
 	/// </summary>
 	protected float start_ticket;
+	
+	/// <summary>
+	/// The dying monsters whose slowdown is still running. Time.timeScale is global, so it may only
+	/// go back to Game.timeScale when the last of them is done.
+	/// </summary>
+	private static List<MonsterAnimatorFSMDeadState> slowdown_holders = new List<MonsterAnimatorFSMDeadState>();
 	
 	protected float float_speed;
 	protected float float_angle;
@@ -103,15 +111,8 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Runs even after finished, so the timeScale restore still happens.
-		if (start_ticket > 0)
-		{
-			if (Time.realtimeSinceStartup - start_ticket >= ParamConfig.getInstance().getParamValue("MonsterDeadTimeScaleDelay"))
-			{
-				Time.timeScale = Game.timeScale;
-				start_ticket = 0;
-			}
-		}
+		// Runs even after finished, so the slowdown still ends when its delay is over.
+		updateSlowdown();
 
 		if (finished)
 			return;
@@ -190,6 +191,10 @@
 
 	private void finish()
 	{
+		// Released before the report, so that a timeScale set in answer to the death is not
+		// overwritten when the Destroy below disables this component.
+		releaseSlowdown();
+
 		SceneCore.instance.onMonsterDead(this_fsm.cntl);
 
 		Transform child = this_fsm.cntl.cachedTransform.Find("body");
@@ -208,7 +213,8 @@
 		finished = false;
 		if (!has_entered)
 		{
-			Time.timeScale = ParamConfig.getInstance().getParamValue("MonsterDeadTimeScale");
+			// A death during another monster's slowdown counts its own full delay.
+			holdSlowdown();
 		}
 		
 		has_entered = true;
@@ -284,4 +290,62 @@
 		base.exit(fsm);
 		this_fsm.cntl.animator.SetBool(FLAG_NAME, false);
 	}
+
+	/// <summary>
+	/// Ends this monster's slowdown if it is destroyed or switched off before the delay is over.
+	/// Update no longer runs then, and Time.timeScale would stay slow even in the next scene.
+	/// </summary>
+	void OnDisable()
+	{
+		releaseSlowdown();
+	}
+
+	/// <summary>
+	/// Slows the game down and registers this monster as one that needs it slow.
+	/// </summary>
+	private void holdSlowdown()
+	{
+		Time.timeScale = ParamConfig.getInstance().getParamValue("MonsterDeadTimeScale");
+		slowdown_holders.Add(this);
+
+		// Stamped right here, so the delay is running even if the rest of enter fails.
+		start_ticket = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Releases the slowdown once the configured real-time delay since entry is over.
+	/// </summary>
+	private void updateSlowdown()
+	{
+		if (start_ticket <= 0)
+			return;
+
+		if (Time.realtimeSinceStartup - start_ticket >= ParamConfig.getInstance().getParamValue("MonsterDeadTimeScaleDelay"))
+		{
+			releaseSlowdown();
+		}
+	}
+
+	/// <summary>
+	/// Stops the delay and gives up this monster's slowdown. Game.timeScale is restored only when no
+	/// other monster still holds one. Does not touch timeScale if this monster holds none.
+	/// </summary>
+	private void releaseSlowdown()
+	{
+		start_ticket = 0;
+
+		if (!slowdown_holders.Remove(this))
+			return;
+
+		// OnDisable is not called for an object that was never active, so drop destroyed holders
+		// here. Otherwise one of them would keep the game slow for good.
+		slowdown_holders.RemoveAll(obj=>{
+			return obj == null;
+		});
+
+		if (slowdown_holders.Count == 0)
+		{
+			Time.timeScale = Game.timeScale;
+		}
+	}
 }
